Tapping a claimable slot in the daily reward strip gives no sign that anything happened. Until the server answers, the slot looks exactly as it did before, and every further tap sends another claim request. On a slow connection the player cannot tell a pending claim from a missed tap. While a claim is waiting, the slot's light should blink and further taps on it should do nothing. If the award is refused, or no reply comes within ten seconds, the light should be steady again and the slot claimable. A late reply must still count.

The slot has one piece of state, `status`, and it does not change when the player taps. `getDayAward` checks that `status` is 1, re-subscribes the handler and calls `callGetEverydayAward`. Nothing on the slot records that a request is on its way, and `Update` is empty, so nothing on screen can move during the wait either. The player sees the same steady light before the tap and after it.

The comment in `getDayAward` shows that a second tap was considered, but only for the handler: it is removed before it is added, so two taps leave one subscription. The request itself has no such care. With `status` at 1, a tap at zero seconds and another at one second both pass the check and both reach `callGetEverydayAward`. With the new lines the first tap sets `claimWaiting`, and the second returns before it touches the dispatcher or the server.

I keep the wait out of `status`. That value comes in through `setContext`, and the strip passes it straight from its list of slot states, so inventing a further number for "waiting" would mix a purely local condition into values the caller owns. `setContext` also treats any value other than 0 and 1 as an icon without the light, which is the wrong picture for a claim in progress. A separate bool and a start time say what is meant and leave the incoming values alone.

For the visible sign I reuse `objLight`, because it already means "this slot can be claimed" and needs no new object wired up in the scene. A spinner or a text label would need exactly that. `Update` divides the time waited by `LIGHT_BLINK_SECONDS` and shows the light in every second phase. At 0.1 seconds the quotient truncates to 0 and the light is dark; at 0.3 seconds it truncates to 1 and the light is on. Starting with the dark phase is deliberate, since the light is on when the player taps and going dark is the quickest way to acknowledge it. The active flag is set only when it has to change, so the recursive call does not run every frame.

Switching the light off is safe only if this component does not sit on or under `objLight`, because otherwise its own `Update` would stop. `setContext` already turns the light off for every status other than 1, and `getDayAward` has a branch for those statuses, so taps evidently are meant to arrive with the light inactive. The component is therefore probably outside it, but the prefab is worth a look before this ships.

The wait needs an end of its own. Blocking taps until a reply arrives would be worse than today if the reply never comes, because the player could not try again. After `CLAIM_WAIT_SECONDS`, set to 10, `Update` ends the wait, the light goes steady and a tap sends a new request. I measure with `Time.realtimeSinceStartup` and not by adding up frame times, so a changed time scale does not stretch the limit, and a slot whose `Update` was stopped for a while finds the limit passed on its next frame.

Reaching the limit does not unsubscribe the handler. A reply at twelve seconds may still carry a granted award, and dropping it would leave the slot lit for something already paid out. So the subscription stays, and the existing remove-then-add order now serves the retry after the limit; its comment has to say so, because the case it describes, a second tap before the reply, mostly stops at the new check.

In `getEverydayAwardComplete` the wait ends first, before the reply is judged. For a refusal such as `isrewards` 0 and `money` 0, the condition below fails, so what remains is the steady light from `stopClaimWait` and a slot that accepts a tap at once. Without that step a refused slot would keep blinking and ignoring taps until the limit. For a reply with `isrewards` 1 and `money` 500 the condition holds as it does today.

`setContext` can also run in the middle of a wait, for instance if the strip is refreshed. It now clears `claimWaiting`, and the light is then set from the new status as before. If that status is 0, a reply arriving afterwards must not switch the light back on, which is why `stopClaimWait` returns early when no wait is running. That early return is what keeps a stale reply from altering the light of a slot that has since been given another state.

There is one more trap in relighting. With `SetActiveRecursively`, turning on a child of a hidden panel can make the child show by itself, depending on the engine version. A refusal that arrives after the player has closed the strip would then leave a lone light on the screen. `stopClaimWait` therefore touches the light only while its own `gameObject` is active. The cost is that a hidden slot may stay dark until the next `setContext`; the strip probably makes that call whenever it opens, but this still has to be checked.

A test should pin these points: two quick taps at status 1 give one request; a tap after the limit gives a second one; a refusal before the limit leaves the light on and the next tap is sent; and a grant that arrives after the limit is still handled. It should also call `setContext` with status 0 during a wait, deliver a refusal, and confirm that the light stays off. A reply delivered from inside `callGetEverydayAward` belongs there too: the wait starts before the call, so such a reply ends it properly and does not leave the slot blinking for an answer it already has.

@@ -2,7 +2,9 @@
  * Displays one day slot of the daily reward strip and claims that day's award from the web server.
  * setContext gets the shared services and the slot status: 0 shows the arrow, 1 lights the slot as
  * claimable, and any other value shows the icon without the light. getDayAward sends a request
- * only for status 1. The reply comes back through ProcessEventDispatcher to
+ * only for status 1, and not while an earlier claim still waits for its reply. During that wait
+ * the light blinks, until the reply comes or CLAIM_WAIT_SECONDS pass, and then the slot can be
+ * tapped again unless the award was granted. The reply comes through ProcessEventDispatcher to
  * getEverydayAwardComplete, which marks the slot claimed when the reply grants money.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 
     private short status;
 
+    // Seconds a claim waits for its reply before the slot can be tapped again.
+    private const float CLAIM_WAIT_SECONDS = 10f;
+    // Length of each dark and each lit phase of the light while a claim waits.
+    private const float LIGHT_BLINK_SECONDS = 0.25f;
+
+    // True from the tap that sends the request until the reply or the wait limit.
+    private bool claimWaiting;
+    private float claimStartTime;
+
     private GlobalConfig globalConfig;
     private CallWebServer callWebServer;
     private SoundManager soundManager;
@@ -31,10 +42,30 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It has work only while a claim waits for its reply.
     void Update()
     {
+        if (!claimWaiting)
+        {
+            return;
+        }
 
+        float waited = Time.realtimeSinceStartup - claimStartTime;
+
+        if (waited >= CLAIM_WAIT_SECONDS)
+        {
+            // The reply handler stays subscribed, so a late reply still counts.
+            stopClaimWait();
+            return;
+        }
+
+        // The first phase is dark, so the tap is acknowledged at once.
+        bool lit = (int)(waited / LIGHT_BLINK_SECONDS) % 2 == 1;
+
+        if (objLight.active != lit)
+        {
+            objLight.SetActiveRecursively(lit);
+        }
     }
 
 
@@ -45,6 +76,8 @@
         this.soundManager = globalConfig.soundManager;
 
         status = award;
+        // A new status replaces any running wait; the light is set from the status below.
+        claimWaiting = false;
 
         this.objArrow.SetActiveRecursively(status == 0);
         this.objIcon.SetActiveRecursively(!(status == 0));
@@ -61,14 +94,41 @@
         }
     }
 
+    // Ends the wait and leaves the light steady. When no claim waits, the light is not touched, so
+    // a reply that comes after setContext cannot relight the slot.
+    private void stopClaimWait()
+    {
+        if (!claimWaiting)
+        {
+            return;
+        }
+
+        claimWaiting = false;
+
+        // The light of a hidden slot is left alone; the next setContext sets it.
+        if (gameObject.active)
+        {
+            objLight.SetActiveRecursively(true);
+        }
+    }
+
     private void getDayAward()
     {
         if (status == 1)
         {
+            // The blinking light already shows that a claim is on its way.
+            if (claimWaiting)
+            {
+                return;
+            }
+
             // Subscribed just before the request and removed in the callback; it is removed first,
-            // so a second tap before the reply adds no second handler.
+            // so a new tap after the wait limit adds no second handler.
             ProcessEventDispatcher.Instance().phpCallEverydayAwardComplete -= this.getEverydayAwardComplete;
             ProcessEventDispatcher.Instance().phpCallEverydayAwardComplete += this.getEverydayAwardComplete;
+
+            claimWaiting = true;
+            claimStartTime = Time.realtimeSinceStartup;
 
             callWebServer.callGetEverydayAward();
         }
@@ -83,6 +143,8 @@
 
     private void getEverydayAwardComplete(int times, int isrewards, int money)
     {
+        stopClaimWait();
+
         // The slot switches to claimed, status 0, only when isrewards is 1 and money is positive.
         // Any other reply leaves it claimable, so it can be tapped again.
         if (isrewards == 1 && money > 0)
